When a date's day, month and year are all set, its text (used for Diff mode output) is always the machine's current culture short date. The same document gives 6/3/2010 on one machine and 03/06/2010 on another, and nothing lets a user ask for another layout such as 2010-06-03. Dates should be able to carry a display format and a display culture, with a one-off way to format a date differently. The defaults must keep today's output exactly. A copied date should render like its source, and an unusable format should be rejected when it is set, not at output time.

Today `ToString` is the only way a `Date` turns itself into text. It checks that `m_day`, `m_month` and `m_year` are all above zero, builds a `DateTime` and returns `dt.ToString("d")`. If any part is zero it returns `GetElementText()`. If the parts form an impossible date, the `DateTime` constructor throws `ArgumentOutOfRangeException`, which is caught, and the method returns null. `GetElementText(out string s)` routes through `ToString` when the configuration mode is `AnalyzerMode.Diff`. So in Diff mode, this hard-coded "d" decides what text a fully specified date compares as.

The existing comment already names the problem. "d" follows the current culture, so year 2010, month 6, day 3 gives 6/3/2010 under en-US and 03/06/2010 under en-GB. The format is a literal and the culture is implicit, so there is no way to pin the output. Nobody can choose an unambiguous layout, and nobody can make two machines agree.

I want two settings on the date itself: a format string and a culture. I also want a one-off overload that formats with an explicit format and provider without touching the stored settings. The defaults must reproduce today's behaviour exactly. The format defaults to "d", held in a public constant `DefaultDisplayFormat` so callers can name it. The culture defaults to null. `DateTime.ToString(format, provider)` with a null provider uses the current culture, so `ToString(m_displayFormat, m_displayCulture)` with the defaults is the same call as today's `ToString("d")`. A date whose settings are never touched prints exactly what it prints now.

I considered adding the format as a parameter on `GetElementText` or making it a configuration value. The configuration route would turn a per-date concern into a global one, and it would touch a setting that other parts of the program and saved settings may depend on. The brief is to add an option on the date. Keeping both values as plain properties on `Date` fits the rest of the class, which is a bag of get/set properties over private `m_` fields.

To avoid duplicating the fallback logic, I move the body of `ToString` into a private helper, `FormatDate(string format, IFormatProvider provider)`, in the helper-methods region next to `Init`. The body keeps its rules:
- It needs all three parts above zero, otherwise it returns the element text.
- It catches `ArgumentOutOfRangeException` from the constructor and returns null.
- Only the final formatting call uses the passed format and provider.

The parameterless `ToString` override calls the helper with the stored settings. The new public `ToString(string format, IFormatProvider provider)` calls it with its arguments. For the overload, a null or empty format falls back to "d", so passing nothing behaves like the default. A non-empty format is validated first. I move the existing explanatory comments into the helper and adjust them: the culture note now applies only to the default "d" with a null provider. The impossible-date and null-result notes stay, since that behaviour is untouched.

Validation deserves care. An unknown single-character standard format, such as "Q", makes `DateTime.ToString` throw `FormatException`. If that surfaced inside `ToString`, it would escape from Diff-mode text generation far from where the bad value was set. So the `DisplayFormat` setter rejects such a format immediately. A private static `ValidateFormat` formats `DateTime.MinValue` with `CultureInfo.InvariantCulture` and turns a `FormatException` into an `ArgumentException`. Standard format letters are the same in every culture, so validating against the invariant culture is enough. Custom patterns like "yyyy-MM-dd" never throw here.

The setter treats null or empty as "restore the default" instead of storing an empty format. `DateTime.ToString("")` would quietly behave like the general format, not the short date, which is a surprising result for clearing a setting. The `DisplayCulture` setter takes any `CultureInfo` or null and needs no check.

`Init` resets the fields to their defaults, in the same way it restates the other initial values. `CopyFrom` currently copies the base fields, the three date parts and the two flags. A copy made for the same document should print the same way as its source, so `CopyFrom` also copies `DisplayFormat` and `DisplayCulture`. The constructor's comment lists exactly which fields are copied and which keep defaults, so I update it to mention the display settings. `WeekDay`, `SuperScriptText`, `DatesType`, `RealDate` and `DateLabel` still keep their defaults. Widening the copy to those is a separate matter and not part of this option.

The new code needs `System.Globalization` for `CultureInfo`, so that import joins `using System;`. `IFormatProvider` lives in `System`, which is already imported.

Edge cases:
- A date with day 0 still returns its element text, whatever format is set. Partial dates have never been formatted, and the settings don't change that.
- An impossible date, say day 31, month 2, year 2020, still returns null under any format, because the exception comes from the constructor, before formatting.
- A culture with a non-Gregorian default calendar can make `DateTime.ToString` throw `ArgumentOutOfRangeException` for dates outside that calendar's range. That exception type is already caught inside the same try, so such a date yields null instead of crashing, matching the impossible-date case.
- The two-argument `ToString` does not collide with anything callers use today. The finders that build dates only call the property getters and setters, `GetElementText` and the parameterless forms.

Worked examples. Take day 3, month 6, year 2010, first with no settings changed. On an en-US machine, the current code and the new code both give "6/3/2010". Now set `DisplayCulture` to `CultureInfo.InvariantCulture`. Today that option does not exist. Afterwards the text is "06/03/2010" on every machine, because the invariant short date pattern is month/day/year with two-digit fields. With `DisplayFormat` set to "yyyy-MM-dd`" and the invariant culture, the same date gives "2010-06-03". Setting `DisplayFormat` to "Q" throws `ArgumentException` at the assignment and leaves the previous format in place.

Tests should pin down these points:
- Default settings match `ToString("d")` under the thread's current culture.
- An explicit culture gives machine-independent text.
- A custom format is honoured.
- An empty or null assignment resets to "d".
- An invalid standard format is rejected by the setter and by the two-argument overload.
- A zero part still yields the element text, and an impossible date still yields null.
- `new Date(source)` carries the source's format and culture across.
- A freshly constructed date reports "d" and a null culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VALTEBEX.VELROVEX.Analyzer.Configuration;
 using VALTEBEX.VELROVEX.Analyzer.Shared;
 
@@ -9,6 +10,9 @@
     {
         #region ========== M E M B E R  V A R I A B L E S ==========
 
+        /// <summary>Default format string used to write the date as text (current culture's short date)</summary>
+        public const string DefaultDisplayFormat = "d";
+
         /// <summary>Day of the date</summary>
         private int m_day = 0;
 
@@ -36,6 +40,12 @@
         /// <summary>Label text before the date text, ex. "Dated:"</summary>
         private string m_dateLabel;
 
+        /// <summary>Format string used when the date is written as text, "d" (short date) by default</summary>
+        private string m_displayFormat = DefaultDisplayFormat;
+
+        /// <summary>Culture used when the date is written as text, null means the current culture</summary>
+        private CultureInfo m_displayCulture = null;
+
         #endregion
 
         #region ========== P R O P E R T I E S ==========
@@ -110,6 +120,34 @@
             set { m_dateLabel = value; }
         }
 
+        /// <summary>Gets or sets the format string used to write the date as text when day, month and year are all set.
+        /// A null or empty value restores the default short date format "d".</summary>
+        /// <exception cref="ArgumentException">Thrown when the format string is not a valid date format</exception>
+        public string DisplayFormat
+        {
+            get { return m_displayFormat; }
+            set
+            {
+                // an empty format falls back to the default short date format
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_displayFormat = DefaultDisplayFormat;
+                    return;
+                }
+
+                // reject format strings that DateTime cannot use, so ToString never fails on them later
+                ValidateFormat(value);
+                m_displayFormat = value;
+            }
+        }
+
+        /// <summary>Gets or sets the culture used to write the date as text. Null (the default) uses the current culture.</summary>
+        public CultureInfo DisplayCulture
+        {
+            get { return m_displayCulture; }
+            set { m_displayCulture = value; }
+        }
+
         #endregion
 
         #region ========== C O N S T R U C T O R S  /  D E S T R U C T O R ==========
@@ -124,9 +162,9 @@
         /// <summary>Constructor: a copy of Date design pattern</summary>
         public Date(Date aSrc)
         {
-            // Copies only the base fields plus day, month, year and the two flags. WeekDay,
-            // SuperScriptText, DatesType, RealDate and DateLabel keep their default values on the
-            // new instance.
+            // Copies only the base fields plus day, month, year, the two flags and the display
+            // format and culture. WeekDay, SuperScriptText, DatesType, RealDate and DateLabel keep
+            // their default values on the new instance.
             CopyFrom(aSrc);
         }
 
@@ -153,6 +191,10 @@
             m_year = source.Year;
             m_dateOfMainDoc = source.MainDocumentDate;
             m_comparable = source.IsComparable;
+
+            // get the display format and culture so the copy writes itself out the same way
+            m_displayFormat = source.DisplayFormat;
+            m_displayCulture = source.DisplayCulture;
         }
 
         /// <summary>Get element text (Override base class' method)</summary>
@@ -171,12 +213,61 @@
         /// <returns>Returns either the xml text of this date or string value after translated properly</returns>
         public override string ToString()
         {
-            // ToString needs all three of day, month and year above zero to produce a short date;
-            // if any one is zero it falls back to the element's XML text.
+            // use this date's display format and culture; with the defaults this is the current
+            // culture's short date
+            return FormatDate(m_displayFormat, m_displayCulture);
+        }
+
+        /// <summary>Return string value of Date using the given format and culture instead of the stored ones</summary>
+        /// <param name="format">date format string, null or empty for the default short date format "d"</param>
+        /// <param name="provider">culture to format with, null for the current culture</param>
+        /// <returns>Returns either the xml text of this date or the date formatted as asked</returns>
+        /// <exception cref="ArgumentException">Thrown when the format string is not a valid date format</exception>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            // an empty format falls back to the default short date format
+            if (string.IsNullOrEmpty(format))
+                format = DefaultDisplayFormat;
+            else
+                ValidateFormat(format);
+
+            return FormatDate(format, provider);
+        }
+
+        #region ========== Helper Methods ==========
+
+        /// <summary>initialize</summary>
+        private void Init()
+        {
+            // initialize day, month, and year
+            m_day = 0;
+            // These values restate the field initializers, so a Date built by the default
+            // constructor always starts out with no parts set.
+            m_month = 0;
+            m_year = 0;
+
+            // initialize main document, and comparable
+            m_dateOfMainDoc = false;
+            m_comparable = false;
+
+            // initialize weekday
+            m_weekDay = string.Empty;
+
+            // initialize display format and culture
+            m_displayFormat = DefaultDisplayFormat;
+            m_displayCulture = null;
+        }
+
+        /// <summary>Write the date as text with the given format and culture</summary>
+        /// <param name="format">a valid date format string</param>
+        /// <param name="provider">culture to format with, null for the current culture</param>
+        /// <returns>Returns either the xml text of this date or the formatted date</returns>
+        private string FormatDate(string format, IFormatProvider provider)
+        {
+            // Formatting needs all three of day, month and year above zero; if any one is zero
+            // it falls back to the element's XML text.
             DateTime dt;
             string ret;
-            // If we have the day, month and year for this date, then return the date only in short format e.g 6/3/2010
-            // Otherwise, return the XML text for this date
             if (m_day > 0 && m_month > 0 && m_year > 0)
             {
                 try
@@ -185,9 +276,10 @@
                     // combination like 31/2/2020 reaches the DateTime constructor and throws
                     // ArgumentOutOfRangeException here.
                     dt = new DateTime(m_year, m_month, m_day);
-                    // The "d" format follows the current culture, e.g. year 2010, month 6, day 3
-                    // gives 6/3/2010 under en-US and 03/06/2010 under en-GB.
-                    ret = dt.ToString("d");
+                    // With the default "d" format and a null provider the text follows the current
+                    // culture, e.g. year 2010, month 6, day 3 gives 6/3/2010 under en-US and
+                    // 03/06/2010 under en-GB. A fixed culture gives the same text on every machine.
+                    ret = dt.ToString(format, provider);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -202,24 +294,19 @@
             return ret;
         }
 
-        #region ========== Helper Methods ==========
-
-        /// <summary>initialize</summary>
-        private void Init()
-        {
-            // initialize day, month, and year
-            m_day = 0;
-            // These values restate the field initializers, so a Date built by the default
-            // constructor always starts out with no parts set.
-            m_month = 0;
-            m_year = 0;
-
-            // initialize main document, and comparable
-            m_dateOfMainDoc = false;
-            m_comparable = false;
-
-            // initialize weekday
-            m_weekDay = string.Empty;
+        /// <summary>Check that the given format string can be used to format a date</summary>
+        /// <param name="format">date format string to check</param>
+        /// <exception cref="ArgumentException">Thrown when the format string is not a valid date format</exception>
+        private static void ValidateFormat(string format)
+        {
+            try
+            {
+                DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException("Invalid date display format: " + format, "format");
+            }
         }
         #endregion
         #endregion
